A sample result with no result-in time or no verification time holds default(DateTime), 0001-01-01 00:00, in r_dtresultin and r_dtverified, because those properties cannot be null. Every caller has to remember to compare against that sentinel. One that forgets shows or stores year 1 as if it were a real time. Absent times should instead be readable as null, through ResultInTime and VerifiedTime, and assigning null to either should clear the stored date. The existing properties must keep their type and values so current callers keep working, and Clone must carry the new view along.

The two time fields of this DTO, r_dtresultin and r_dtverified, are plain DateTime auto-properties. Their own doc comments admit that a result with no result-in time, or an unverified result, holds default(DateTime), 0001-01-01 00:00. Every other optional field is a nullable int, a nullable float or a string. r_fltres even carries a comment saying it stays null rather than 0. So these two dates are the only fields where "no value" looks exactly like a value. The DTO leaves it to every consumer to recognise the sentinel.

That is a real trap. If a caller formats r_dtverified for a report, an unverified result prints a year-1 date. If a caller writes it to a column or compares it against another time, it behaves as a genuine timestamp. Take an unverified result. r_verifiedby is null, but r_dtverified reads 0001-01-01 00:00, and nothing in the type tells the caller that this means "not verified". A verified result at 2024-03-05 10:15 reads that time, as it should. The trouble is only the absent case, and it is silent.

The obvious fix is to change both properties to DateTime?. I am not doing that. Any caller that reads r_dtresultin into a DateTime variable, or passes it where a DateTime is expected, would stop compiling. The r_ names also look like they mirror storage columns, so whatever fills and saves this DTO probably relies on their types. That has to be left alone. The stored properties therefore keep their type, their names and their values.

Instead I give the DTO two nullable views, ResultInTime and VerifiedTime, placed after Status. They use the same PascalCase as Status, the one existing member that is not an r_ column. Each view reads through to its stored DateTime. It returns null when the stored value equals default(DateTime) and the value itself otherwise. Assigning null stores default(DateTime), and assigning a value stores it unchanged. The mapping lives in two small private static helpers after Clone, ToNullable and FromNullable, so both views share one definition of "absent". The views use a plain get/set body rather than expression-bodied accessors, to match the older style of the file.

With the new lines, the unverified result gives VerifiedTime null while r_dtverified still reads 0001-01-01 00:00. The verified result gives VerifiedTime 2024-03-05 10:15, and r_dtverified is unchanged. Setting ResultInTime to null on a result that had 2024-03-05 09:40 makes r_dtresultin read default(DateTime), which is exactly what a freshly built DTO holds today.

There are some edge cases. DateTime equality compares ticks and ignores Kind. So a DateTime.MinValue marked Utc also counts as absent, which is what a caller would want. A genuine time of exactly 0001-01-01 00:00 cannot be told apart from "none". That is already true of the stored property, so the views lose nothing. Nothing here touches r_verifiedby. A result could in principle have a verifier but no time, or the reverse. The views report each date as it is stored rather than inventing consistency between fields.

The comments also have to be mended. The two date comments should point readers to the nullable views. The Clone comment says every property must be assigned there or the copy holds its default. That is no longer true of the views, which have no storage of their own. I narrow it to stored properties and state that the views follow r_dtresultin and r_dtverified, which Clone already copies. So Clone itself needs no new line, and a clone of the unverified result also reports VerifiedTime as null.

A test should pin down four things. A new DTO reports both views as null. A non-default time round-trips through the view and the stored property alike. Assigning null to a view leaves the stored property at default(DateTime). A clone reports the same view values as its source.

@@ -16,12 +16,12 @@
         public int? r_resultinby { get; set; }
         /// <summary>
         /// DateTime cannot be null here, so a result with no result-in time holds
-        /// default(DateTime), 0001-01-01 00:00.
+        /// default(DateTime), 0001-01-01 00:00. Read ResultInTime to get null instead.
         /// </summary>
         public DateTime r_dtresultin { get; set; }
         /// <summary>
         /// Unlike r_verifiedby, an unverified result cannot leave this empty; it reads as
-        /// default(DateTime).
+        /// default(DateTime). Read VerifiedTime to get null instead.
         /// </summary>
         public DateTime r_dtverified { get; set; }
         public int? r_verifiedby { get; set; }
@@ -43,8 +43,29 @@
         public eStatus Status { get; set; }
 
         /// <summary>
-        /// Each property is assigned one by one, so a property added later must also be added here
-        /// or the copy will hold its default.
+        /// r_dtresultin as a nullable value: null when r_dtresultin holds default(DateTime).
+        /// Assigning null stores default(DateTime) in r_dtresultin.
+        /// </summary>
+        public DateTime? ResultInTime
+        {
+            get { return ToNullable(this.r_dtresultin); }
+            set { this.r_dtresultin = FromNullable(value); }
+        }
+
+        /// <summary>
+        /// r_dtverified as a nullable value: null when r_dtverified holds default(DateTime).
+        /// Assigning null stores default(DateTime) in r_dtverified.
+        /// </summary>
+        public DateTime? VerifiedTime
+        {
+            get { return ToNullable(this.r_dtverified); }
+            set { this.r_dtverified = FromNullable(value); }
+        }
+
+        /// <summary>
+        /// Each stored property is assigned one by one, so a stored property added later must also
+        /// be added here or the copy will hold its default. ResultInTime and VerifiedTime have no
+        /// storage of their own; they follow r_dtresultin and r_dtverified.
         /// </summary>
         public SampleResultDto Clone()
         {
@@ -73,5 +94,15 @@
                 Status = this.Status
             };
         }
+
+        private static DateTime? ToNullable(DateTime value)
+        {
+            return value == default(DateTime) ? (DateTime?)null : value;
+        }
+
+        private static DateTime FromNullable(DateTime? value)
+        {
+            return value ?? default(DateTime);
+        }
     }
 }
